The game can end up with more than one entry point component, for example when a later scene carries its own, and every one of them drives the sequence manager. Each live entry point updates and renders the manager every frame, so game logic runs two or more times per frame. Each one also resets the window to 960x540 in Start, which throws away a size the player has chosen. Exactly one entry point should drive the game at a time. If that one goes away, another should take over without resetting the window.

Start does two jobs. It always sets the frame rate and forces a 960x540 windowed resolution. Only when no CSequenceMan instance exists does it create the manager, run OnInit and register itself with CSystem through SetEntryPoint. Update has no such condition. Any CEntryPoint whose Update runs copies the screen state into CSystem and then calls OnUpdate followed by OnRender on the shared manager. OnApplicationFocus likewise runs on every instance.

So the "create once" guarantee covers only OnInit, not the per-frame work. Suppose a second CEntryPoint exists while the first is still alive. That can happen if the first survives a scene load and the new scene brings another, or if the host adds the component again. Then the manager gets OnUpdate and OnRender twice per frame. Anything counted in frames would run at double speed, and each frame would render twice. The second instance also skipped registration, so CSystem keeps pointing at the first one. That is right, but it is only by chance.

The window reset has the same cause. Say the player has resized to 1280x720 and then a second entry point starts. Its Start calls Screen.SetResolution(960, 540, false, 60) unconditionally. The window snaps back, and on the next frame Update sees the device size differ and pushes 960x540 into CSystem. Under the new lines that Start returns before touching the screen, so the window stays at 1280x720 and CSystem is not touched.

The fix is to make one instance the owner and let only the owner act. I keep this in a private static field on CEntryPoint. The manager is a process-wide singleton, so the rule for who drives it has to be process-wide too. I could use the entry point that CSystem already stores. From what I know of CSystem, though, it only offers SetEntryPoint, and calling it would widen that class's surface for something this file can decide itself. A static field also lets me tell "no owner yet" apart from "someone else owns it".

Start now returns at once when an owner exists and it is not this instance. Otherwise it sets the frame rate. It creates and initialises the manager only if none exists, and it sets the default window only inside that branch. It then claims ownership and registers with CSystem through a small helper, still after OnInit, so the existing comment about OnInit running before CSystem knows the entry point stays true. The helper registers only if CSystem exists. That matches how Update already checks IsExistInstance, and CSystem is probably created during OnInit anyway.

Moving SetResolution into the creation branch is deliberate. An instance can become owner with the manager already alive, after the previous owner was destroyed. That is a takeover, not a fresh launch, so it should keep whatever size the player picked. The first launch still gets 960x540 exactly as before, because the manager does not exist then.

Takeover has two paths. A new entry point whose Start runs after the old owner's OnDestroy finds no owner and claims it. The usual case is a scene swap, where the old objects are probably destroyed before the new scene's Start calls. An instance that went idle earlier cannot rely on its Start, which has already run. So Update also claims ownership when the field is null. That path only opens after OnDestroy has cleared the field, and by then the manager already exists. Re-registering with CSystem on takeover is also a correction. Today CSystem would keep a reference to a destroyed component, because only the creating instance ever registers.

Update then returns early unless this instance is the owner. This guard sits before the resolution sync, the F3 handling and the manager calls, so an idle instance does none of them. F3 running twice was harmless, but there is no reason for a non-owner to touch the screen. OnApplicationFocus gets the same guard. Setting the same pause flags twice is idempotent, but keeping one instance in charge keeps the behaviour simple. As a side effect, an instance that has not claimed ownership no longer reaches CSystem. One edge remains: between the owner's destruction and the next Update takeover, a focus change would go unhandled. That window is a single frame at most and seems acceptable.

OnDestroy clears the field only if this instance is the owner. An idle instance being destroyed must not release ownership it never held. I also update the header comment, which said Start always fixes a 960x540 window, to describe the owner rule and the one-time window setup.

Some behaviour stays exactly as it is. With a single entry point, the only case the host sets up today, the sequence is the same. Start sets 60 fps and 960x540, creates the manager, runs OnInit and then calls SetEntryPoint. After that, every Update syncs the resolution and updates then renders the manager. The SetEntryPoint signature and the component type are unchanged, so the host's AddComponent<CEntryPoint>() works as before.

A test should create two entry points and count OnUpdate calls over one frame: the count should be one, not two. It should check that the second Start leaves a non-default window size alone. It should destroy the owner, run a frame, and confirm that the remaining instance drives the manager and is the one passed to SetEntryPoint.

@@ -1,6 +1,8 @@
 /*
- * Drives the game from the engine's frame messages. Start fixes the frame rate at 60 and a 960x540
- * window, then creates and initialises the sequence manager once. Update copies fullscreen state
+ * Drives the game from the engine's frame messages. Only one entry point, the owner, does so; any
+ * other instance stays idle until the owner is destroyed and then takes over. Start fixes the
+ * frame rate at 60 and, when it creates and initialises the sequence manager (once), a 960x540
+ * window. Update copies fullscreen state
  * and device resolution into CSystem when they change, lets F3 restore the default window, and
  * then updates and renders the sequence manager. Losing focus sets both the application pause and
  * the game pause.
@@ -12,29 +14,54 @@
 {
     public class CEntryPoint : CEntryPointBase
     {
+        // The entry point that drives the sequence manager. Null until the first Start and again
+        // after the owner is destroyed.
+        private static CEntryPoint s_Owner = null;
+
         public CEntryPoint()
         {
         }
 
         private void Start()
         {
+            // While an owner is alive a further entry point, such as one placed in a later scene,
+            // stays idle: it neither resets the window nor drives the manager a second time.
+            if ((s_Owner != null) && (s_Owner != this))
+            {
+                return;
+            }
+
             Application.targetFrameRate = 60;
-            Screen.SetResolution(960, 540, false, 60);
 
             // Only the first Start to run with no manager instance creates and initialises it, so
-            // the whole setup in CSequenceMan.OnInit runs once.
+            // the whole setup in CSequenceMan.OnInit runs once. The window is set to its default
+            // size only then, so an entry point taking over keeps the size the player chose.
             if (CSequenceMan.IsExistInstance() == false)
             {
+                Screen.SetResolution(960, 540, false, 60);
                 CSequenceMan.CreateInstance();
                 CSequenceMan.GetInstance().OnInit();
-                // Registered after OnInit, so code inside OnInit runs before CSystem knows this
-                // entry point.
-                CSystem.GetInstance().SetEntryPoint(this);
             }
+
+            // Registered after OnInit, so code inside OnInit runs before CSystem knows this
+            // entry point.
+            TakeOwnership();
         }
 
         private void Update()
         {
+            // Only the owner drives the game; otherwise the manager would be updated and rendered
+            // once per entry point every frame. An instance left behind after the owner is
+            // destroyed takes over here, since its Start has already run.
+            if (s_Owner == null)
+            {
+                TakeOwnership();
+            }
+            if (s_Owner != this)
+            {
+                return;
+            }
+
             if (CSystem.IsExistInstance() == true)
             {
                 CSystem system = CSystem.GetInstance();
@@ -82,8 +109,32 @@
         {
         }
 
+        private void OnDestroy()
+        {
+            // Release ownership only if held, so another entry point can take over.
+            if (s_Owner == this)
+            {
+                s_Owner = null;
+            }
+        }
+
+        private void TakeOwnership()
+        {
+            s_Owner = this;
+            if (CSystem.IsExistInstance() == true)
+            {
+                CSystem.GetInstance().SetEntryPoint(this);
+            }
+        }
+
         private void OnApplicationFocus(bool bFocus)
         {
+            // Pause flags are managed by the owner alone.
+            if (s_Owner != this)
+            {
+                return;
+            }
+
             // bPause is the inverse of bFocus.
             bool bPause = (bFocus != false) ? false : true;
 
